Every switch keeps its button on screen for the same fixed time after a unit leaves, and designers cannot tune it. Let each switch set that time, defaulting to today's value. Showing a switch again during the wait must keep its button up, or longer waits would hide it under a returning unit.

The non-immediate branch of Hide schedules HideImpl through Invoke with a literal 0.3f, so every switch lingers equally long and nothing in the inspector can alter it. The neighbouring makeButtonSound is already a private serialized field that tunes the button per switch, so a delay field beside it is the natural home. I initialise it to 0.3f, which should leave existing prefabs with the timing they have now. It is design configuration and not progress, so I mark it DoNotSerialize as well as SerializeField. That should keep it out of saved games, though I infer this from the attribute names.

Making the wait adjustable exposes a weakness in Show. It sets visibleState and adds the switch to visibleSwitches, but leaves a scheduled HideImpl running. Suppose a hide is requested at 0 s and Show runs at 0.2 s: the old call still fires at 0.3 s and, going by its name, takes the button away from a unit that has just come back. With a delay of 2 s the same would happen to a return at 1.5 s. Once Show cancels the pending call, the button stays up in both cases until the next hide.

I considered a delay parameter on Hide instead. Mission door scripts call s.Hide(false), so each caller would have to know the right number, while the value really belongs to the switch. Keeping the signature means those calls still compile and simply follow the switch's own setting. Cancelling by method name matches how the call is scheduled, and it clears every pending one if Hide has been called several times.

The cancel has to come after the locker check. A locked switch refuses to show, so a hide already under way should still finish. Hide(true) keeps calling HideImpl directly, whatever the delay. A test should pin down the 0.3 s default, a custom delay, a Show during the wait that keeps the switch visible past the old deadline, and a locked Show that lets the hide complete.

@@ -23,6 +23,13 @@
 	
 	[SerializeField]
 	bool makeButtonSound = true;
+
+	/// <summary>
+	/// Seconds the button stays up after a hide that is not immediate. Set per switch in the
+	/// inspector. Showing the switch again within this time keeps the button up.
+	/// </summary>
+	[DoNotSerialize, SerializeField]
+	float buttonHideDelay = 0.3f;
 	
 	[Serialize]
 	public bool state;
@@ -63,6 +70,9 @@
 	{
 		if(locker.locked)
 			return;
+		// A hide still waiting from an earlier exit must not take the button away again.
+		// A locked switch never gets here, so its pending hide goes through.
+		CancelInvoke("HideImpl");
 		this.visibleState = true;
 		if(!visibleSwitches.Contains(this))
 			visibleSwitches.Add(this);
@@ -80,7 +90,7 @@
 		if(immediately)
 			HideImpl();
 		else
-			Invoke("HideImpl", 0.3f);
+			Invoke("HideImpl", buttonHideDelay);
 	}
 
 	public IgUnit GetOperator()
